The test of the adaptive battery extender's fallback to the optimizer setting only checks the Disable option. Nobody checks that a starred Enable reads as 1, or what happens when neither setting exists. The fallback should be pinned down in all three cases.

Today `AdaptiveBatteryExtenderFallsBackToTheOptimizerName` is a single fact. It removes the "Adaptive Battery Extender" BIOS setting and writes "Enable,*Disable" as the "Adaptive Battery Optimizer" setting. It then expects `GetAdaptiveBatteryExtender` to return true and write 0 into the output slot. That proves the fallback is taken, but only for one starred option. A reader that always wrote 0, or that ignored the star, would pass as well. The case where the optimizer setting is also missing is not tested at all.

I want to turn the fact into a theory, the way `BatteryCareFunctionReadsTheMarkedLimit` already covers several option strings. The rows are "*Enable,Disable", which should give true and 1. The extender reads 1 in the default data used by `BiosSettingsReadForTheRawDump`, so Enable mapping to 1 is probably right. Next is "Enable,*Disable", which gives true and 0 as today. Last is null, which makes `SetBiosSetting` remove the optimizer too. For that row the call should probably return false, as the care function does when its setting is gone. The slot then stays at its starting -1. Whether the method leaves the slot alone or writes -1 itself, the expected value is the same, so that row pins the failure result without depending on how the slot is left.

The assertion changes from `Assert.True` on the cast result to `Assert.Equal(read, driver.Call(...))`. This compares the boxed bool the same way the care theory does. The test keeps its name, and the old inline comments move into a summary above it. The header comment of the file lists the settings these helper tests cover. It should name the extender settings as well, so that it stays accurate.

Take the example "*Enable,Disable" with the slot starting at -1. The current test never tries it. With the theory, the call should return true and leave 1 in `args[0]`. For null, both settings are gone, and the expected result is false with `args[0]` still -1.

@@ -3,8 +3,8 @@
  * and battery.xml through Entry. Helpers edit BIOS settings and the SMBIOS data in the copied
  * wmi-data.xml, and build raw SMBIOS bytes, before the program reads them. Later tests call single
  * private helpers directly, passing values through object arrays whose output slots reflection
- * fills. These cover the health manager and care settings, the family read from SMBIOS, the pack
- * supplier, the cell-voltage flags and the date parsed from a serial.
+ * fills. These cover the health manager, care and adaptive battery extender settings, the family
+ * read from SMBIOS, the pack supplier, the cell-voltage flags and the date parsed from a serial.
  */
 using System;
 using System.Collections.Generic;
@@ -185,18 +185,24 @@
             }
         }
 
-        [Fact]
-        public void AdaptiveBatteryExtenderFallsBackToTheOptimizerName()
-        {
-            using (Driver driver = new Driver())
-            {
-                // With the extender setting removed, the value comes from the optimizer setting.
+        /// <summary>
+        /// With the extender setting removed, the value comes from the optimizer setting: a starred
+        /// Enable gives 1 and a starred Disable gives 0. With neither setting present the read
+        /// returns false and the slot keeps its starting -1.
+        /// </summary>
+        [Theory]
+        [InlineData("*Enable,Disable", true, 1)]
+        [InlineData("Enable,*Disable", true, 0)]
+        [InlineData(null, false, -1)]
+        public void AdaptiveBatteryExtenderFallsBackToTheOptimizerName(string optimizer, bool read, int value)
+        {
+            using (Driver driver = new Driver())
+            {
                 SetBiosSetting(driver, "Adaptive Battery Extender", null);
-                SetBiosSetting(driver, "Adaptive Battery Optimizer", "Enable,*Disable");
+                SetBiosSetting(driver, "Adaptive Battery Optimizer", optimizer);
                 object[] args = { -1 };
-                Assert.True((bool)driver.Call("GetAdaptiveBatteryExtender", args));
-                // With Disable starred, the value read is 0.
-                Assert.Equal(0, args[0]);
+                Assert.Equal(read, driver.Call("GetAdaptiveBatteryExtender", args));
+                Assert.Equal(value, args[0]);
             }
         }
 
